The filter test repeats the same pair of checks three times: the exact "Filter focus: header" log line, then the next line without "selector focused". Each copy repeats the long log prefix. Write the pair once so all three offsets check the same thing.

The last test reads the child process output by offset from the echo of the first Up press. At three of those offsets, up - 1, up + 9 and up + 14, it asserts the same pair. First, `Assert.Equal` checks the exact text "[Info   :Craft Filter] Filter focus: header". Then `Assert.DoesNotContain("selector focused", ...)` checks the line right after it. The literal, with its padded "Info   " prefix, is copied three times. The "+1" offset is also written by hand each time: up, up + 10, up + 15. If the log prefix or the meaning of "header focus without a lit selector" changes, all three copies must change the same way. One mistyped offset would quietly check the wrong line.

I am adding a small static helper to the class that takes the lines and the index of the log line. It asserts equality there and the absence of "selector focused" at the index plus one. The three pairs become three one-line calls. I am not turning the "Filter focus: none" check at up + 1 or the row and station checks into helpers. They each appear once and already read clearly. I am also not moving the process launch into a helper. Only this one test runs the example host, so that would not remove any duplication.

The checks stay exactly as strict as before. The same `Assert.Equal` and `Assert.DoesNotContain` run on the same indices, so nothing is loosened. Say lines[up + 9] is the header focus line and lines[up + 10] is "> pad:JoyDPadLeft | selector focused". The old code fails on the `DoesNotContain` for lines[up + 10]. The new call with up + 9 fails on that same assertion for the same line. The comment about the lines checked at up+9 and up+14 remains true, since those are the indices passed to the helper.

The helper is static and, with no access modifier, private; it is the class's only helper and uses only xUnit's `Assert`. No new import is needed. The public test names do not change.

@@ -114,8 +114,7 @@
         // The other lines are read by their distance from the echo of the first Up press, because
         // the filter plugin logs its own focus changes between the echoed presses.
         int up = Array.FindIndex(lines, l => l.StartsWith("> pad:JoyDPadUp"));
-        Assert.Equal("[Info   :Craft Filter] Filter focus: header", lines[up - 1]);
-        Assert.DoesNotContain("selector focused", lines[up]);
+        AssertHeaderFocus(lines, up - 1);
         Assert.Equal("[Info   :Craft Filter] Filter focus: none", lines[up + 1]);
         Assert.Contains("selector focused", lines[up + 3]);
         Assert.Contains("list: >1 FORGE - LVL 2; 2 WORKBENCH - LVL 1;", lines[up + 4]);
@@ -127,9 +126,14 @@
         Assert.DoesNotContain("list:", lines[up + 7]);
         Assert.StartsWith("> pad:JoyButtonA", lines[up + 8]);
         Assert.DoesNotContain("list:", lines[up + 8]);
-        Assert.Equal("[Info   :Craft Filter] Filter focus: header", lines[up + 9]);
-        Assert.DoesNotContain("selector focused", lines[up + 10]);
-        Assert.Equal("[Info   :Craft Filter] Filter focus: header", lines[up + 14]);
-        Assert.DoesNotContain("selector focused", lines[up + 15]);
+        AssertHeaderFocus(lines, up + 9);
+        AssertHeaderFocus(lines, up + 14);
+    }
+
+    /// <summary>Checks that the filter logs header focus at the given line and that the line after it shows no lit selector.</summary>
+    static void AssertHeaderFocus(string[] lines, int at)
+    {
+        Assert.Equal("[Info   :Craft Filter] Filter focus: header", lines[at]);
+        Assert.DoesNotContain("selector focused", lines[at + 1]);
     }
 }
